When saving a pasted day fails, for instance because another user changed the record, the student in memory still shows the pasted entries and still counts as having unsaved changes, although nothing was stored. Reverting has a similar gap: the first conflict leaves that student looking reverted, and all students after it are never tried.

A failed paste should leave the student's day, and its undo state, as they were before. A revert should try every affected student, keep a conflicting student in its pasted state, and report the first conflict once all have been tried, with today's messages. Other errors still stop it at once.

The paste changes the student object first and saves it afterwards. It stores the old participations for undo, removes the target day's entries from Participations, and then awaits AddStudentAsync or UpdateStudentAsync. If that await fails, the method returns a result with Success false and a message, but the object stays as the paste left it. The comment in the last catch says so openly: the in-memory student keeps its changed list and its saved old state, so that a later revert can restore it. Relying on that later revert is the root of the problem.

The consequence is that memory and storage disagree right after the user has read that the operation did not work. The view probably goes on displaying entries that were never stored. HasUnsavedChanges looks only at the five old-participation fields, so the student is counted as changed because of a paste that never took effect. A bulk revert would then save a student for whom there is nothing to revert, and would quite likely meet the same conflict again.

A concrete case makes it plain. A student has A and B on Monday, the buffer holds C, Monday offers C, and the save conflicts. Under the present lines the student ends with C on Monday, OldParticipationsMonday holding copies of A and B, and ShowUndoXMonday true, while the result says Success false. With the new lines the result is the same, but Monday holds A and B again, OldParticipationsMonday is null and ShowUndoXMonday is false.

RevertAllChangesAsync has the mirrored weakness. It swaps the saved entries into Participations, then awaits UpdateStudentAsync, and both conflict handlers throw straight out of the loop. Take three students with saved state where the second one conflicts. Today the first is reverted and stored, the second looks reverted in memory only, and the third is never touched. I want the first and third reverted and stored, the second left in its pasted state with its saved entries intact, and the same exception raised at the end.

For the paste I take the day's entries before anything is changed and put them back in a finally block unless the save was reached and completed. Several separate handlers return a failed result, each with a message text, and one flag set right after the save covers all of them without touching a message. Calling a rollback from every handler would work too, but the next handler somebody adds could easily forget it.

An alternative would be to restore from the old-participation field itself, since it already exists. That is wrong as soon as a day is pasted twice. Suppose Monday is A, a first paste of C succeeds, and a second paste of D fails. The saved field still holds A, because only the first list is kept, while the correct state to return to is C. Taking the live entries just before the paste gives C. It also returns the original Participation objects and not the stripped copies made for undo, which carry only the offering and its id.

The same example shows why the saved state may be cleared only conditionally. After the failed second paste the day is still genuinely changed by the first one, so its saved A and its flag have to stay. I therefore note beforehand whether the day already had saved old participations, and clear the field and the flag only if it had none. This assumes that flag and field move together, which is how the storing code sets them; a flag switched off elsewhere while the field is kept would come back on after a failed paste, as it does today.

Another option is to store the old participations only once the save has succeeded. That would spare the clearing step, but the save would then run on a student without its saved fields, and whether the data proxy or something bound to it reads them during the save would have to be checked. Keeping the present order and undoing it on failure leaves the successful path as it is.

I roll back the one day and not the whole list. The method awaits in the middle, so another paste onto a different day of the same student could in principle start meanwhile, and putting back a full copy of the list would wipe it out. The price is that the restored entries land at the end of Participations and not in their former position. The revert already appends its entries in the same way, so I accept that. Entries whose Offering is null match no day and are left alone in both directions.

In the revert, the five almost identical weekday blocks become one walk over Monday to Friday that hands back what it replaced. This is needed and not cosmetic: otherwise each block would need its own remembered list and its own rollback. The saved fields are still not cleared by a revert, successful or not, so a student that conflicted is picked up again by the next attempt.

Both conflict handlers now remember the first InvalidOperationException and let the loop go on; it is thrown after the last student. Its type, text and inner exception are what a caller gets today, only later. If two students conflict, both are logged and the first is reported. Any other exception still leaves the loop immediately, since it may well be a lost connection that would hit every student, but the student being handled is put back first.

I also fix the list of students before the first save. The present query is lazy and runs against StudentsCollection while saves are awaited, so a save that replaced an item in that collection could break the enumeration, which would defeat the aim of giving every student a turn. One thing still has to be checked: whether a conflict leaves the data layer fit for the next save. If it does not, the later students fail too, each is put back, and the outcome is no worse than stopping early.

The early return for an empty buffer comes before all of this and stays as it is. If something throws before the day's entries have been taken, the remembered list is still null and the finally block does nothing. For a day outside Monday to Friday there is no saved field to clear, but the entries themselves are still put back.

Tests need a data proxy whose save can be made to fail for a chosen student. They should pin down a failed first paste, a failed second paste after a good one, and a failure that is not a conflict, each time checking the entries, the saved field, the flag and the unchanged message. For the revert, three students with a conflict on the middle one cover the continuation, the late exception and the retained pasted state. The known usage that pastes onto one day and then reverts follows the success path and should see what it sees now.

@@ -30,6 +30,11 @@
         private Day? _copyDay;
         private Student? _copyStudent;
 
+        /// <summary>
+        /// The days for which a student has a field for saved old participations.
+        /// </summary>
+        private static readonly Day[] Weekdays = { Day.MONDAY, Day.TUESDAY, Day.WEDNESDAY, Day.THURSDAY, Day.FRIDAY };
+
         public event EventHandler<CopyPasteStateChangedEventArgs>? CopyPasteStateChanged;
 
         public bool IsCopyModeActive
@@ -102,6 +107,11 @@
             _copyCellData = student;
         }
 
+        /// <summary>
+        /// Replaces the student's participations for the day with the buffered items and saves the
+        /// student. When this fails, the day's participations and its undo state are put back, so
+        /// a result with Success false always means an unchanged day.
+        /// </summary>
         public async Task<CopyPasteResult> HandlePasteOperationAsync(Student targetStudent, Day targetDay)
         {
             // A null or empty buffer gives Success false with no ErrorMessage, and nothing is
@@ -110,10 +120,19 @@
                 return new CopyPasteResult { Success = false };
 
             // The old state must be copied aside before the removal below, or the copy would be
-            // empty; because StoreOldParticipations uses ??=, only the first paste onto a day is
-            // recorded, so a revert returns to the state before the first of several pastes.
+            // empty; because StoreOldParticipations uses ??=, only the first successful paste onto
+            // a day is recorded, so a revert returns to the state before the first of several
+            // pastes.
+            List<Participation>? participationsBefore = null;
+            var hadOldParticipations = false;
+            var saved = false;
             try
             {
+                // Remember what a failed save has to put back; after an earlier paste this differs
+                // from the saved old participations
+                hadOldParticipations = GetOldParticipations(targetStudent, targetDay) != null;
+                participationsBefore = GetParticipations(targetStudent, targetDay);
+
                 // Store old participations for undo
                 StoreOldParticipations(targetStudent, targetDay);
 
@@ -154,6 +173,7 @@
                     {
                         await _dataServiceProxy.UpdateStudentAsync(targetStudent);
                     }
+                    saved = true;
                     return new CopyPasteResult { Success = true };
                 }
                 catch (AggregateException aggEx) when (aggEx.InnerException is Microsoft.EntityFrameworkCore.DbUpdateConcurrencyException)
@@ -184,10 +204,20 @@
             catch (System.Exception ex)
             {
                 _logger.LogError(ex, "Error in paste operation");
-                // Any other failure is logged and reported through ErrorMessage. On any failed
-                // save the in-memory student keeps its changed list and its saved old state, so
-                // RevertAllChangesAsync can still restore it.
+                // Any other failure is logged and reported through ErrorMessage.
                 return new CopyPasteResult { Success = false, ErrorMessage = ex.Message };
+            }
+            finally
+            {
+                // Reached from every failure above: the in-memory student must not show a paste
+                // that was never stored. Old participations from an earlier successful paste stay,
+                // because that paste can still be reverted.
+                if (!saved && participationsBefore != null)
+                {
+                    ReplaceParticipations(targetStudent, targetDay, participationsBefore);
+                    if (!hadOldParticipations)
+                        ClearOldParticipations(targetStudent, targetDay);
+                }
             }
         }
 
@@ -213,66 +243,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Tries every student with saved old participations. A concurrency conflict leaves that
+        /// one student in its pasted state and does not keep the others from being reverted; the
+        /// first conflict is thrown once all have been tried. Any other failure stops at once.
+        /// </summary>
         public async Task RevertAllChangesAsync()
         {
-            // Revert all students with unsaved changes
-            var studentsWithChanges = _dataServiceProxy.StudentsCollection.Where(s =>
-                s.OldParticipationsFriday != null || s.OldParticipationsThursday != null ||
-                s.OldParticipationsWednesday != null || s.OldParticipationsTuesday != null ||
-                s.OldParticipationsMonday != null);
-
-            // The query is lazy and is evaluated here; a student qualifies when any weekday has
-            // saved old participations, and each such day is restored separately.
+            // Revert all students with unsaved changes; the list is fixed before the first save,
+            // so the loop does not depend on what a save does to the collection
+            var studentsWithChanges = _dataServiceProxy.StudentsCollection.Where(s => HasOldParticipations(s)).ToList();
+            InvalidOperationException? firstConflict = null;
+
+            // A student qualifies when any weekday has saved old participations, and each such
+            // day is restored separately.
             foreach (var student in studentsWithChanges)
             {
                 // Restore from old participations
-                if (student.OldParticipationsMonday != null)
-                {
-                    // Removes the day's current entries and appends the saved copies; entries
-                    // whose Offering is null are kept, because the null-conditional comparison is
-                    // false for them.
-                    student.Participations.RemoveAll(p => p.Offering?.Day == Day.MONDAY);
-                    student.Participations.AddRange(student.OldParticipationsMonday);
-                }
-                if (student.OldParticipationsTuesday != null)
-                {
-                    student.Participations.RemoveAll(p => p.Offering?.Day == Day.TUESDAY);
-                    student.Participations.AddRange(student.OldParticipationsTuesday);
-                }
-                if (student.OldParticipationsWednesday != null)
-                {
-                    student.Participations.RemoveAll(p => p.Offering?.Day == Day.WEDNESDAY);
-                    student.Participations.AddRange(student.OldParticipationsWednesday);
-                }
-                if (student.OldParticipationsThursday != null)
-                {
-                    student.Participations.RemoveAll(p => p.Offering?.Day == Day.THURSDAY);
-                    student.Participations.AddRange(student.OldParticipationsThursday);
-                }
-                if (student.OldParticipationsFriday != null)
-                {
-                    student.Participations.RemoveAll(p => p.Offering?.Day == Day.FRIDAY);
-                    student.Participations.AddRange(student.OldParticipationsFriday);
-                }
+                var pastedDays = RestoreOldParticipations(student);
+                var saved = false;
 
                 try
                 {
-                    // Students are saved one at a time, so a concurrency failure stops the loop
-                    // with an InvalidOperationException after earlier students have already been
-                    // saved.
+                    // Students are saved one at a time; a concurrency failure is remembered and
+                    // the loop goes on with the next student.
                     await _dataServiceProxy.UpdateStudentAsync(student);
+                    saved = true;
                 }
                 catch (Microsoft.EntityFrameworkCore.DbUpdateConcurrencyException ex)
                 {
                     _logger.LogWarning(ex, "Direct concurrency conflict while reverting changes for student {StudentId}", student.Id);
-                    throw new InvalidOperationException("Der Datensatz wurde zwischenzeitlich von einem anderen Benutzer geändert. Bitte laden Sie die Daten neu und versuchen Sie es erneut.", ex);
+                    firstConflict ??= new InvalidOperationException("Der Datensatz wurde zwischenzeitlich von einem anderen Benutzer geändert. Bitte laden Sie die Daten neu und versuchen Sie es erneut.", ex);
                 }
                 catch (InvalidOperationException ex) when (ex.InnerException is Microsoft.EntityFrameworkCore.DbUpdateConcurrencyException)
                 {
                     _logger.LogWarning(ex, "Concurrency conflict while reverting changes for student {StudentId}", student.Id);
-                    throw new InvalidOperationException("Das Kind wurde von einem anderen Benutzer geändert. Die Änderungen können nicht rückgängig gemacht werden. Bitte laden Sie die Daten neu.", ex);
-                }
-            }
+                    firstConflict ??= new InvalidOperationException("Das Kind wurde von einem anderen Benutzer geändert. Die Änderungen können nicht rückgängig gemacht werden. Bitte laden Sie die Daten neu.", ex);
+                }
+                finally
+                {
+                    // The revert was not stored, so the student shows its pasted state again; the
+                    // saved old participations are still there for another attempt.
+                    if (!saved)
+                    {
+                        foreach (var (day, participations) in pastedDays)
+                            ReplaceParticipations(student, day, participations);
+                    }
+                }
+            }
+
+            if (firstConflict != null)
+                throw firstConflict;
         }
 
         public void ClearCopyData()
@@ -290,10 +311,93 @@
         private bool HasUnsavedChanges()
         {
             // Check if there are any students with unsaved changes (old participations exist)
-            return _dataServiceProxy.StudentsCollection.Any(s =>
-                s.OldParticipationsFriday != null || s.OldParticipationsThursday != null ||
-                s.OldParticipationsWednesday != null || s.OldParticipationsTuesday != null ||
-                s.OldParticipationsMonday != null);
+            return _dataServiceProxy.StudentsCollection.Any(s => HasOldParticipations(s));
+        }
+
+        private static bool HasOldParticipations(Student student)
+        {
+            return Weekdays.Any(day => GetOldParticipations(student, day) != null);
+        }
+
+        /// <summary>
+        /// Returns null when nothing is saved for the day, which is always so for a day outside
+        /// Monday to Friday.
+        /// </summary>
+        private static IEnumerable<Participation>? GetOldParticipations(Student student, Day day)
+        {
+            return day switch
+            {
+                Day.MONDAY => student.OldParticipationsMonday,
+                Day.TUESDAY => student.OldParticipationsTuesday,
+                Day.WEDNESDAY => student.OldParticipationsWednesday,
+                Day.THURSDAY => student.OldParticipationsThursday,
+                Day.FRIDAY => student.OldParticipationsFriday,
+                _ => null
+            };
+        }
+
+        private static List<Participation> GetParticipations(Student student, Day day)
+        {
+            return student.Participations.Where(p => p.Offering != null && p.Offering.Day == day).ToList();
+        }
+
+        /// <summary>
+        /// Removes the day's current entries and appends the given ones; entries whose Offering is
+        /// null are kept, because the null-conditional comparison is false for them.
+        /// </summary>
+        private static void ReplaceParticipations(Student student, Day day, IEnumerable<Participation> participations)
+        {
+            student.Participations.RemoveAll(p => p.Offering?.Day == day);
+            student.Participations.AddRange(participations);
+        }
+
+        /// <summary>
+        /// Puts the saved old participations back for each day that has them and returns the
+        /// entries they replaced, by day, so that the caller can undo this after a failed save.
+        /// </summary>
+        private static Dictionary<Day, List<Participation>> RestoreOldParticipations(Student student)
+        {
+            var replaced = new Dictionary<Day, List<Participation>>();
+            foreach (var day in Weekdays)
+            {
+                var oldParticipations = GetOldParticipations(student, day);
+                if (oldParticipations == null)
+                    continue;
+
+                replaced[day] = GetParticipations(student, day);
+                ReplaceParticipations(student, day, oldParticipations);
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Takes back what StoreOldParticipations records for a day that had nothing saved before.
+        /// </summary>
+        private static void ClearOldParticipations(Student student, Day day)
+        {
+            switch (day)
+            {
+                case Day.MONDAY:
+                    student.OldParticipationsMonday = null;
+                    student.ShowUndoXMonday = false;
+                    break;
+                case Day.TUESDAY:
+                    student.OldParticipationsTuesday = null;
+                    student.ShowUndoXTuesday = false;
+                    break;
+                case Day.WEDNESDAY:
+                    student.OldParticipationsWednesday = null;
+                    student.ShowUndoXWednesday = false;
+                    break;
+                case Day.THURSDAY:
+                    student.OldParticipationsThursday = null;
+                    student.ShowUndoXThursday = false;
+                    break;
+                case Day.FRIDAY:
+                    student.OldParticipationsFriday = null;
+                    student.ShowUndoXFriday = false;
+                    break;
+            }
         }
 
         private void StoreOldParticipations(Student student, Day day)
